The rule window has no defined starting tab: initialization binds the clicks but never picks one, so players see whichever state the layout was saved in. If both unselected markers were saved hidden, neither tab would respond. The selected state is also read back from the scale of a marker, and each tab is wired by its own hand-copied code.

Make the window show the first tab every time it is initialized, make clicks rely on a tracked selection rather than on visuals, and let a further tab be declared in one spot. Click sounds and closing stay as they are.

The window has two tabs and two content panels. Initialization looks up each button and each panel by path, then calls BtnOnclick to attach the handlers. Nothing after that decides which tab is showing. showView is the only place that puts markers and panels into a consistent arrangement, and in the present lines it is reached only from inside a tab click.

So the first thing a player sees is whatever scales the layout happens to carry. If someone saves it while working on the second panel, the window opens on the second panel. That is a quiet way for an unrelated layout change to alter behaviour, and nothing in the code corrects it.

The click handlers make this worse, because they use the visuals as their state. Each one reads the x scale of its own unselected child and calls showView only when that is above 0.01. The flag is trustworthy only once showView has run. Suppose the layout is saved with both unselected markers at scale zero. Clicking tab 0 compares 0 with 0.01 and does nothing, and clicking tab 1 does the same, so showView is never reached and the window stays stuck apart from the sound. With the new lines, initialization calls showView(0), which writes both markers and both panels whatever they were before, and a click on tab 1 then compares 1 with 0 and switches.

The ordinary case has to come out the same. Take a layout saved with tab 0 selected, so the marker scales are 0 for tab 0 and 1 for tab 1. Today a click on tab 1 sees 1 above 0.01 and calls showView(1); a second click sees 0 and only plays the sound. Under the new lines curTab is 0 after initialization, the first click finds 1 different from 0 and calls showView(1), which sets curTab to 1, and the second click finds them equal and only plays the sound. The sound comes before the check in both versions, so it plays on every tab click.

I want the selection held in a plain index instead of inferred from a Transform. The smaller fix would be to call showView(0) at the end of initialization and leave the scale checks alone, and that would indeed cure the undefined start. It would still leave the logic hanging on a float threshold and a child lookup by name on every click, and any later animation of those markers could make a tab look clickable or unclickable halfway through. An index written only by showView has no such intermediate values.

The other awkwardness is the duplication. The two handlers are identical except for the number, and that number appears four times in each, counting the two lines that bind it. A third tab would need new path constants, larger literals for both array sizes, two more lookups and another pasted handler. Forgetting one index in a pasted block would compile and misbehave. I prefer to pair each button path with its panel path in a single table, TabTable, and let everything else follow from its row count.

I consider replacing the two arrays with a small class per tab holding the button, markers and panel. It reads nicely, but it would mean rewriting showView as well, and the body of that method is already correct for any number of tabs: it loops over the panels and compares each index with the requested one. Sizing ViewList and BtnTabs from the table removes the real hazard, which is that the two lengths are separate literals that must agree by hand. Keeping the arrays leaves the loop in showView as it is.

The loop that binds the clicks has one trap. In C# a for loop has a single variable shared by every lambda created in it, so a handler that captured i directly would see 2 by the time anyone clicks. showView(2) would then match neither tab and hide both panels. Each pass therefore copies i into a local tabindex and the handler captures that copy. It deserves a comment, because the copy looks redundant and is easy to tidy away.

Initialization can run more than once on the same object; the existing comment about clearing listeners already allows for it, and I keep the clearing inside the loop for every button. The starting call is unconditional, so a repeated initialization returns the window to the first tab even if the second was showing. That is a visible difference from today, where the previous tab would remain, and it is what "every time it is initialized" asks for. Whether the window manager initializes on each opening or only once per instance still has to be checked; if it is only once, a reused instance keeps its last tab between openings.

The order inside initView matters. showView dereferences the buttons and panels, so it has to come after the lookups, and I place it right after the bindings. It also finds the selected and unselected children by name, which means a layout missing one of them now fails during initialization rather than on the first effective click. I accept that, since such a layout cannot work anyway and an early failure is easier to notice.

As for the surroundings, the window is registered elsewhere by its type and its name, so the class keeps both, and everything I touch in its members is private except initView, whose signature stays as it is. The path constants stay and simply become the entries of the table. The header comment needs rewriting, because it says clicks read the unselected scale, which stops being true, and the summary above the arrays should explain that their sizes come from the table. The note on showView should mention that it also records the selection.

A test should build a hierarchy with these paths, deliberately save it with tab 1 showing, or with both unselected markers at zero, and check that initialization leaves panel 0 at scale one and panel 1 at zero. It should then click tab 1 and expect the reverse, click it again and expect no change, and go back to tab 0, which would catch a shared loop variable at once. Initializing a second time while tab 1 is showing should bring tab 0 back. The sound manager probably needs to be available in that test, since each handler calls it first.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-tab rule window. Initialization caches two tab buttons, two content panels and a
- * close button by fixed hierarchy paths, then binds their clicks. Tab i controls panel i.
- * Visibility is switched by scaling between one and zero, and each tab's unselected child scale
- * also serves as the selected-state flag that clicks read.
+ * Builds a tabbed rule window from a table of tabs. Initialization caches the tab button and the
+ * content panel of every table row, plus a close button, by fixed hierarchy paths, then binds
+ * their clicks and shows the first tab. Tab i controls panel i.
+ * Visibility is switched by scaling between one and zero. The scales are output only: the index
+ * of the showing tab is kept separately, and that index is what clicks read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,23 @@
         const string Btn_close_path= "ContentRoot/UIWindowBigBg/bg/btn_close";
 
         /// <summary>
-        /// Both arrays share one index: showView loops over ViewList.Length and indexes BtnTabs
-        /// with the same i, so their sizes must match.
+        /// One row per tab: the tab button path, then the path of the panel it shows.
+        /// The window starts on the first row.
         /// </summary>
-        RectTransform[] ViewList = new RectTransform[2];
-        Button[] BtnTabs = new Button[2];
+        static readonly string[,] TabTable =
+        {
+            { tab0_path, view0_path },
+            { tab1_path, view1_path },
+        };
+
+        /// <summary>
+        /// Both arrays are sized from TabTable and indexed by its row, so their sizes always match.
+        /// </summary>
+        RectTransform[] ViewList = new RectTransform[TabTable.GetLength(0)];
+        Button[] BtnTabs = new Button[TabTable.GetLength(0)];
+
+        // Index of the showing tab, written only by showView; -1 until its first call.
+        int curTab = -1;
         
         UIButtonScale Button_x;
 
@@ -37,16 +50,19 @@
             base.initView();
             SelfTrans = transform;
 
-            BtnTabs[0] = SelfTrans.Find(tab0_path).GetComponent<Button>();
-            BtnTabs[1] = SelfTrans.Find(tab1_path).GetComponent<Button>();
-
-            ViewList[0] = SelfTrans.Find(view0_path).GetComponent<RectTransform>();
-            ViewList[1] = SelfTrans.Find(view1_path).GetComponent<RectTransform>();
+            for (int i = 0; i < BtnTabs.Length; i++)
+            {
+                BtnTabs[i] = SelfTrans.Find(TabTable[i, 0]).GetComponent<Button>();
+                ViewList[i] = SelfTrans.Find(TabTable[i, 1]).GetComponent<RectTransform>();
+            }
             Button_x = SelfTrans.Find(Btn_close_path).GetComponent<UIButtonScale>();
 
 
             // Must follow the lookups above, because the bindings dereference the cached buttons.
             BtnOnclick();
+
+            // Sets every marker and panel, so the scales saved in the layout do not matter.
+            showView(0);
         }
 
         private void Test()
@@ -57,25 +73,20 @@
         void BtnOnclick()
         {
             // Clearing first keeps repeated initView calls from stacking duplicate handlers.
-            BtnTabs[0].onClick.RemoveAllListeners();
-            BtnTabs[0].onClick.AddListener(() => {
-                SoundMgr.Instance.PlayVoice("btn_click_positive");
-                // A scale above 0.01 on the unselected marker means this tab is not showing, so
-                // clicking the active tab only plays the sound.
-                if (BtnTabs[0].transform.Find("unselected").localScale.x > 0.01f)
-                {
-                    showView(0);
-                }
-            });
-
-            BtnTabs[1].onClick.RemoveAllListeners();
-            BtnTabs[1].onClick.AddListener(() => {
-                SoundMgr.Instance.PlayVoice("btn_click_positive");
-                if (BtnTabs[1].transform.Find("unselected").localScale.x > 0.01f)
-                {
-                    showView(1);
-                }
-            });
+            for (int i = 0; i < BtnTabs.Length; i++)
+            {
+                // All handlers would share the loop variable, so each one captures its own copy.
+                int tabindex = i;
+                BtnTabs[i].onClick.RemoveAllListeners();
+                BtnTabs[i].onClick.AddListener(() => {
+                    SoundMgr.Instance.PlayVoice("btn_click_positive");
+                    // Clicking the tab that is already showing only plays the sound.
+                    if (tabindex != curTab)
+                    {
+                        showView(tabindex);
+                    }
+                });
+            }
 
             Button_x.onClick.RemoveAllListeners();
             Button_x.onClick.AddListener(closeView);
@@ -84,10 +95,11 @@
 
         /// <summary>
         /// For example, showView(1) sets tab 1 to selected, shows its panel, swaps tab 0 to
-        /// unselected and scales panel 0 to zero.
+        /// unselected and scales panel 0 to zero. It also records tab 1 as the showing tab.
         /// </summary>
         void showView(int tabindex)
         {
+            curTab = tabindex;
             for (int i = 0; i < ViewList.Length; i++)
             {
                 if (i == tabindex)
